After a contractor synchronization the closing message only says the data was updated, even when contractors were deleted from the device or made inactive. Users should see in that message how many were deleted and how many deactivated, so missing contractors do not surprise them.

When the change code for a contractor is 1, the loop takes one of two paths: a contractor found by IsOnDokument goes to SetInActive, any other goes to DelKontrahent. Neither path leaves a trace beyond the local database, and the closing box always reads "Uaktualniono dane kontrahentów". Losing a contractor matters more to the user than a refreshed field, yet both end in the same sentence.

I keep two integers, declared just before the loop, and raise one right after SetInActive returns and the other right after DelKontrahent returns. Counting how many entries in changes carry code 1 would be shorter, but it would merge two outcomes that differ for the user: one contractor is gone, the other stays because a document refers to it. Raising the count after the call also means a call that throws is never counted. Listing names would say more, but it needs an extra read of each contractor before deletion, and a long list fits badly in a small dialog, so numbers are enough.

Take a run with two contractors under code 1 that no document uses and one that a document does use. Today the box says only "Uaktualniono dane kontrahentów". With the counts it has two further lines, "Usunięto: 2" and "Oznaczono jako nieaktywne: 1". A run that only adds or updates contractors leaves both counters at 0, and since each line appears only above zero, the text is exactly today's.

The counts stay inside the existing showGUI and pokazOk conditions, so a caller that passes false for pokazOk still gets no closing box, and the return value is untouched. A test should pin down the mixed run, a run with only one of the two outcomes, and the unchanged text when both are zero. One thing still has to be checked: whether the server can answer with code 1 again for a contractor that is already inactive, because that one would then be counted on every run.

@@ -398,6 +398,9 @@
                 int done = 0;
                 int lastShownDone = -1;
                 int percentageDone;
+                // Outcomes of code 1, reported in the success message.
+                int usunieci = 0;
+                int nieaktywni = 0;
                 foreach (int kontrahentId in changes.Keys)
                 {
                     Stopped(true);
@@ -422,9 +425,15 @@
                             // rather than deleted, so documents that point to it keep a matching
                             // local row.
                             if (localDB.LocalDatabase.Dokumenty.IsOnDokument(kontrahentId))
+                            {
                                 localDB.LocalDatabase.Kontrahenci.SetInActive(kontrahentId);
+                                nieaktywni++;
+                            }
                             else
+                            {
                                 localDB.LocalDatabase.Kontrahenci.DelKontrahent(kontrahentId);
+                                usunieci++;
+                            }
                             break;
                         case 2:
                             Kontrahent k1 = subiektGTConnection.ViewKontrahentDetails(kontrahentId);
@@ -453,7 +462,14 @@
                 if (showGUI)
                 {
                     if (pokazOk)
-                        Forms.tmgBox.ShowDialogMessageBox(callingForm, "Uaktualniono dane kontrahentów", DialogBoxButtons.OK);
+                    {
+                        string komunikat = "Uaktualniono dane kontrahentów";
+                        if (usunieci > 0)
+                            komunikat += "\nUsunięto: " + usunieci;
+                        if (nieaktywni > 0)
+                            komunikat += "\nOznaczono jako nieaktywne: " + nieaktywni;
+                        Forms.tmgBox.ShowDialogMessageBox(callingForm, komunikat, DialogBoxButtons.OK);
+                    }
                 }
                 return true;
             }
